The payment channel codes 1 to 4 and the delivery mode codes 1000, 2000 and 3000 exist in the payment record schema only as words inside two captions. Code that sets or compares these columns has to repeat bare numbers, and a mistyped one compiles without complaint. Make every code listed in those two captions available from the schema under a readable name with its numeric value, and keep the descriptive comments truthful about it. Existing table, column and caption constants must keep their names and values, and payment records must be stored and searched as before.

The schema describes two coded columns, CHANNEL_TYPE and SEND_MODE, and for both the meaning of the codes lives in a caption string. Comment_CHANNEL_TYPE says that 1 to 4 are Alipay, WeChat, points exchange and a meal card paid from balance. Comment_SEND_MODE says that 1000 is self pickup, 2000 is mail and 3000 is no delivery. The comments above both captions admit the gap: the channel codes are not turned into named values, and the delivery codes exist only as text. There is no faulty branch to repair here, but there is a real hole in what the class offers.

The consequence falls on whoever fills in or tests these columns. A caption is meant for display, so nobody can sensibly take the number 2000 out of it, and the caller writes the literal instead. Suppose someone means mail and types 200. Today that is just another integer, and nothing on the schema side offers a better spelling. With a named value the caller writes SendModeCode.MAIL and gets 2000, while a misspelt name stops the build. Likewise, a channel comparison against 2 becomes one against ChannelTypeCode.WECHAT, which has the same value and says what it means.

My first thought is to put flat constants beside the columns, something like a CHANNEL_TYPE prefix with a suffix per code. I decide against that because of how the class is used. PAYRECORD_Insert and PAYRECORD_Search hand TableSchema_PAYRECORD to the record helpers as a type argument, so those helpers probably read its constants by reflection to find the table and its columns. An extra constant directly on the class could then be mistaken for a column. Constants inside a nested class are not among the fields of the outer type, so an ordinary field listing yields what it yields now. Whether a helper walks all members, nested types included, still has to be checked.

I also consider enums. They would group the values just as well, but comparing an enum with a numeric column value needs a cast at every use, and I do not know from here which numeric type the model gives these two properties. A const int converts implicitly to the wider numeric types and, because these values are small constants, to short as well, along with the nullable forms. It also fits a class that already consists of compile-time constants. The nested classes are static, since they hold nothing but values.

The nested names need a little care. A nested class cannot be called CHANNEL_TYPE or SEND_MODE, because the outer class already has constants with those names and C# rejects the duplicate. ChannelTypeCode and SendModeCode stay close to the columns and avoid the clash. Inside them I use upper case with underscores, as the column constants do, and each value carries a short summary repeating the meaning from the caption.

Both captions stay character for character. It would be tempting to build them from the new numbers so that text and value cannot drift apart, but joining an int into a string is not a constant expression in C#, so the captions would have to stop being const. That could break anyone relying on them as constants. The price is that a future code must be entered in two places, which is acceptable with the class sitting directly below its caption.

Several comments would become false or stale. The opening comment says every value equals its identifier, which cannot hold for integer codes, so it now limits that claim to column constants and mentions the two nested classes. The remarks above both captions point to the names instead of denying that they exist. The channel remark still says that nothing restricts the column, because these names validate nothing. The remark on BALANCE_PAYMENT refers to code 4 through the caption, and it can now use ChannelTypeCode.MEAL_CARD.

A test should pin the seven numbers, since saved records probably carry them and a changed value would silently alter their meaning. It should also list the public constant fields declared directly on TableSchema_PAYRECORD and confirm that no code name turns up among them. Comment_SEND_MODE and Comment_CHANNEL_TYPE should compare equal to their present texts. An insert followed by a search through the service would settle the remaining question about reflection.

@@ -1,8 +1,10 @@
 /*
  * Names the payment record table, its sequence, its key and its columns as string constants with
  * Comment_ captions, several of which list the numeric codes a column uses. The columns span order
- * identification, amounts, refunds, timestamps, state and delivery mode; every value equals its
- * identifier and is a compile-time constant copied into callers.
+ * identification, amounts, refunds, timestamps, state and delivery mode; every column constant
+ * equals its identifier. The payment channel and delivery mode codes are integer constants in the
+ * nested classes ChannelTypeCode and SendModeCode. All of these are compile-time constants copied
+ * into callers.
  */
 namespace SuperMap.RealEstate.MobileServicePlatform.Interface
 {
@@ -31,10 +33,25 @@
         public const string CHANNEL_TYPE = "CHANNEL_TYPE";
 
         /// <summary>
-        /// The channel codes 1 to 4 are defined only in this caption text; nothing in the class
-        /// turns them into named values or limits the column to them.
+        /// The channel codes 1 to 4 in this caption are named in ChannelTypeCode; nothing in the
+        /// class limits the column to them.
         /// </summary>
         public const string Comment_CHANNEL_TYPE = "支付渠道：1：支付宝、2：微信、3：积分兑换、4：实业饭卡（余额支付）";
+
+        /// <summary>
+        /// CHANNEL_TYPE:支付渠道编码;
+        /// </summary>
+        public static class ChannelTypeCode
+        {
+            /// <summary>1：支付宝;</summary>
+            public const int ALIPAY = 1;
+            /// <summary>2：微信;</summary>
+            public const int WECHAT = 2;
+            /// <summary>3：积分兑换;</summary>
+            public const int POINTS_EXCHANGE = 3;
+            /// <summary>4：饭卡（余额支付）;</summary>
+            public const int MEAL_CARD = 4;
+        }
 
         /// <summary>;
         /// SALEBILL_CODE:订单编号;
@@ -187,11 +204,24 @@
 
         /// <summary>
         /// According to the caption, SEND_MODE codes are 1000 for self pickup, 2000 for mail and
-        /// 3000 for no delivery; like the CHANNEL_TYPE codes, they exist only as text.
+        /// 3000 for no delivery; like the CHANNEL_TYPE codes, they have names, in SendModeCode.
         /// </summary>
         public const string Comment_SEND_MODE = "发货模式（1000：自提；2000：邮寄；3000：免发货）";
 
         /// <summary>
+        /// SEND_MODE:发货模式编码;
+        /// </summary>
+        public static class SendModeCode
+        {
+            /// <summary>1000：自提;</summary>
+            public const int SELF_PICKUP = 1000;
+            /// <summary>2000：邮寄;</summary>
+            public const int MAIL = 2000;
+            /// <summary>3000：免发货;</summary>
+            public const int NO_DELIVERY = 3000;
+        }
+
+        /// <summary>
         /// MIX_PAY:是否组合支付;
         /// </summary>
         public const string MIX_PAY = "MIX_PAY";
@@ -205,7 +235,7 @@
 
         /// <summary>
         /// MIX_PAY flags a combined payment and BALANCE_PAYMENT holds the amount paid from balance,
-        /// the payment kind the CHANNEL_TYPE caption lists as code 4; how the two combine is not
+        /// the payment kind of code 4, ChannelTypeCode.MEAL_CARD; how the two combine is not
         /// stated here.
         /// </summary>
         public const string Comment_BALANCE_PAYMENT = "余额支付金额";
